An object initialiser can set an element of an array field, but not one character of an element in a string array field: that is rejected with an "Init indexed" error. Such an assignment should set the character on the new object. Other unsupported indexed targets should still be reported.

In M_gen_init_new_obj, the INDEX case looks exactly one step below the destination. If F_Arg1_ of the destination is a FIELD, its owner is swapped for the destination of X_A, the statement is generated, and the owner is put back in finally. Anything else goes to M_Error. A target like names[0][1], where names is a field holding strings, is an INDEX over another INDEX, so the check sees INDEX rather than FIELD and the initialiser is refused, although a field with an owner to redirect sits just one step further down.

I find the field first and keep it in a local, LC_array. It starts as F_Arg1_ of the destination and moves down one step when that node is itself an INDEX. The FIELD test, the saved owner, the swap and the restore all then work on LC_array, so one try/finally serves both shapes. A separate branch for the double index would repeat the whole swap and restore, and the two copies could drift apart. I take a single step rather than loop to any depth, because a character of an array element is the only deeper shape wanted here. I also take it only when F_Work is ASSIGN: an append to a character makes no sense, and it should still end in the error.

For a new object stored in p, names[0][1] = c currently produces no assignment text and calls M_Error with "Init indexed ", the name of the INDEX operation and "?". With the change, LC_array is the names field, its owner becomes p for the duration, and M_generate_assign_or_append receives the statement. That routine probably already writes string characters in array elements, which still has to be checked with a field owner in place. For arr[2] the step is not taken, LC_array is the same node that is tested today, and the result is the same.

A doubly indexed plain variable ends on a node that is not a FIELD, so it still reaches M_Error, and since the message reads the operation from the destination as before, its text does not change. Three levels of indexing are still refused too. A test should pin down the names[0][1] case, the plain arr[2] case, and the error for an indexed variable and for a doubly indexed append. It should also check that the owner of the field is back to its old value afterwards, since the initialiser tree is shared.

@@ -446,7 +446,8 @@
 		/// <summary>
 		/// Generates the initialisation statements of the pending F_new_init expression for the
 		/// object just stored in X_A's destination. Each statement is temporarily pointed at that
-		/// destination through a field's owner, a call's this, or an indexed field's owner. The old
+		/// destination through a field's owner, a call's this, or the owner of a field that is
+		/// indexed once or, for a character of a string array element, twice. The old
 		/// link is restored in finally, so the shared init tree is unchanged afterwards.
 		/// </summary>
 		public virtual string M_gen_init_new_obj (AL4.Ref_obj X_A) {
@@ -501,17 +502,22 @@
 							}
 						break;
 						case C_Expr.E_operation.INDEX:
-							// Only an indexed field, such as arr[k] where arr is a field, can be
-							// redirected. Any other indexed target is reported as an error.
-							if (((C_Expr) ((C_Expr) ((C_Assign) E_LC_ass_init.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Operation == C_Expr.E_operation.FIELD) {
+							// Only an indexed field can be redirected: arr[k], or a character
+							// arr[k][m] of a string array element when it is assigned, where arr
+							// is a field. Any other indexed target is reported as an error.
+							AL4.Ref_obj LC_array = ((C_Expr) ((C_Assign) E_LC_ass_init.Obj).F_Dest.Obj).F_Arg1_;
+							if (((C_Assign) E_LC_ass_init.Obj).F_Work == C_Statement.E_work.ASSIGN && ((C_Expr) LC_array.Obj).F_Operation == C_Expr.E_operation.INDEX) {
+								LC_array = ((C_Expr) LC_array.Obj).F_Arg1_;
+							}
+							if (((C_Expr) LC_array.Obj).F_Operation == C_Expr.E_operation.FIELD) {
 								//Array of this example
-								AL4.Ref_obj LC_history3 = ((C_Expr) ((C_Expr) ((C_Assign) E_LC_ass_init.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg1_;
+								AL4.Ref_obj LC_history3 = ((C_Expr) LC_array.Obj).F_Arg1_;
 								try {
-									( (C_Expr) ( (C_Expr) ( (C_Assign) E_LC_ass_init.Obj.write).F_Dest.Obj.write).F_Arg1_.Obj.write).F_Arg1_ = ((C_Assign) X_A.Obj).F_Dest.Obj.Assign_weak(( (C_Expr) ( (C_Expr) ( (C_Assign) E_LC_ass_init.Obj.write).F_Dest.Obj.write).F_Arg1_.Obj.write).F_Arg1_);
+									( (C_Expr) LC_array.Obj.write).F_Arg1_ = ((C_Assign) X_A.Obj).F_Dest.Obj.Assign_weak(( (C_Expr) LC_array.Obj.write).F_Arg1_);
 									
 								R_out += "\r\n" + M_generate_assign_or_append (E_LC_ass_init);
 								} finally { 
-									( (C_Expr) ( (C_Expr) ( (C_Assign) E_LC_ass_init.Obj.write).F_Dest.Obj.write).F_Arg1_.Obj.write).F_Arg1_ = LC_history3.Obj.Assign_weak(( (C_Expr) ( (C_Expr) ( (C_Assign) E_LC_ass_init.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg1_);
+									( (C_Expr) LC_array.Obj.write).F_Arg1_ = LC_history3.Obj.Assign_weak(((C_Expr) LC_array.Obj).F_Arg1_);
 								}
 							} else {
 								((C_Compiler) F_Comp.Obj).M_Error ("Init indexed " + C_Expr.Names_E_operation[((C_Expr) ((C_Expr) ((C_Assign) E_LC_ass_init.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Operation] + "?");
